A 1130 reply with RetCode 0 but an empty, non-numeric or oversized record count currently throws while being read, after the result is already marked successful. A negative count passes as an empty success. Report all of these as failed, with a message showing the bad count.

When RetCode is 0, the present code sets XYM to success and copies RecvBody into retmsg before it looks at the body at all. Only then does it pass the first '|' field to int.Parse, which throws on anything that is not integer text or does not fit an int. So an unreadable count leaves by exception while mRecvInfo1130 already claims success. A negative count is quieter: it parses, the loop it bounds has nothing to do, and the caller sees a successful reply with no records.

I want the count judged before success is recorded. int.TryParse accepts the same texts as int.Parse, so every count that reads today still reads to the same number. Catching FormatException around the parse would miss OverflowException and negative counts, and falling back to 0 would make a broken reply look like an empty one. Setting XYM to ERetCode.failed with a retmsg that quotes the count text, then returning, keeps the outcome in the two members this branch already fills.

Take a body starting "abc|": today int.Parse throws FormatException with XYM at success; afterwards XYM is failed and retmsg is "Invalid record count in reply: abc". For "-1|", today gives success and no records; afterwards it is failed, quoting -1. A body starting "3|" still gives success, with retmsg holding the whole body, and 0 remains a valid empty answer. A count that is a proper number but disagrees with the records that follow is a separate question, which I leave alone.

Tests should pin down an empty count, "abc", a value beyond the int range, "-1", "0" and "3", checking XYM, retmsg and that data stays empty on the failed ones. Code above this adapter may catch the parse exception today, so that still has to be checked; it would now see a failed result instead. Construction of the shared MAdapter1130 is unaffected. The comment saying that int.Parse throws becomes false and has to be reworded, and the file header should state the new rule.

@@ -3,7 +3,8 @@
  * reply into a list of Class1130 records in CommInfo.mRecvInfo1130. SetRemotoSendInfo hands the
  * text to SocketComm under code 1130. After the exchange, GetRemotoRecvInfo reads SocketComm's
  * RetCode and RecvBody. The record data is split on '&' into records, and each record is split on
- * '|' into thirteen fields.
+ * '|' into thirteen fields. A reply whose record count is not a whole number of zero or more is
+ * reported as failed and yields no records.
  */
 using System.Text;
 using ZalteVex;
@@ -28,12 +29,20 @@
 
             if (SocketComm.RetCode == 0)
             {
+                // The count field must be integer text of zero or more. It is checked before
+                // success is recorded, so a malformed reply never looks like a good one.
+                string strRecordCount = PubBase.base_GetValue(SocketComm.RecvBody, '|', 1);
+                int intRecordCount;
+                if (!int.TryParse(strRecordCount, out intRecordCount) || intRecordCount < 0)
+                {
+                    CommInfo.mRecvInfo1130.XYM = ERetCode.failed;
+                    CommInfo.mRecvInfo1130.retmsg = "Invalid record count in reply: " + strRecordCount;
+                    return;
+                }
                 CommInfo.mRecvInfo1130.XYM = ERetCode.success;
                 CommInfo.mRecvInfo1130.retmsg = SocketComm.RecvBody;
-                // The count field must be integer text, because int.Parse throws on anything else.
-                // It bounds the loop, so a count of 3 reads '&' chunks 1, 2 and 3, and a count of
-                // 0 leaves data empty after the clear.
-                int intRecordCount = int.Parse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 1));
+                // The count bounds the loop, so a count of 3 reads '&' chunks 1, 2 and 3, and a
+                // count of 0 leaves data empty after the clear.
                 // Record text starts one character past the index that base_GetCharPos returns for
                 // the second '|', so the header fields are cut off before the '&' split.
                 string tmpValue = SocketComm.RecvBody.Substring(PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 2) + 1);
